The logger test checks level filtering only at a few points. Under "info" it checks that a verbose line is dropped and an info line kept. Under "error" it checks that a warning is dropped and an error kept. Nothing checks whether warnings and errors survive under "info", or whether info and verbose lines are dropped under "error". A filter that let too much through at one level could pass unnoticed. I want every supported level checked against every kind of message, kept separate from the rollover test. I also want proof that the level goes back to debug afterwards.

The logger test today writes one message of each kind under "debug" and checks each level label. It then switches the level twice and writes two messages each time. Under "info" it writes "hidden verbose" and "shown info". Under "error" it writes "hidden warning" and "shown error". At the end it sets the level back to "debug" and asserts that "hidden" is absent and that both "shown" messages are present. So each filtered level is checked for one message that must be dropped and one that must be kept. The other two kinds of message are never written under that level.

That leaves real holes. The logger could drop warnings under "info", or keep info lines under "error", and the test would still pass. The obvious reading of a level filter is that a level keeps everything at or above it. Error is the highest of the four labels, and verbose is the lowest the test reaches. The test pins down only a slice of that ordering.

The natural shape is a table. Each row names a level and says, for error, warning, info and verbose in that order, whether a message written under that level must reach the file. There are three rows, for the three level names the file already passes to Logger.SetLogLevel. "debug" keeps all four. "info" keeps error, warning and info and drops verbose. "error" keeps only error. I stay with those three names because they are the ones the logger is known to accept here. Other names such as "warning" may or may not be valid, and a test for them would guess at behaviour rather than pin it down. xUnit's Theory with InlineData expresses such a table directly, and the file already uses Xunit, so no new dependency is needed.

I could have added more messages inside the existing Fact. That test is already long, though, and it ends with a rollover that changes which file holds which lines. Mixing the table into it would make a failure harder to read, and a failure in the table would hide the rollover checks. A separate theory keeps each row as its own failing case with its level in the name.

Writing four kinds of message from a table needs a way to go from a label to the matching Logger call. I add a small private helper that switches on "ERROR", "WARNING", "INFO" and "VERBOSE" and calls Logger.Error, Warning, Info or Verbose. These are the same strings the existing assertions look for between tabs. Any other label throws an ArgumentException, so a typo in the table fails loudly. The labels go into a static array on the class, and the theory walks that array in the same order as its boolean parameters.

The existing test finds a message's line with log.Split('\n').Single(line => line.EndsWith(...)), repeated four times, with a comment explaining that Single catches duplicated or lost lines. The theory needs the same lookup, so I lift it into a helper that returns the single line ending with a message. I move the comment onto that helper. The four existing assertions then call the helper with exactly the same strings and the same Single semantics. Nothing in them is loosened. A missing or doubled "info line" still throws, and the label is still checked with Assert.Contains. Only the comment above those four lines shrinks to what still applies there.

Each message has to be unique within the log file. The file persists for the whole process and may hold lines from the other test or from other rows. A fixed text like "shown info" would let one row see another row's line. Each run therefore takes a fresh tag from Guid.NewGuid().ToString("N"). Messages are built as label, " under ", level name, a space and the tag. For the "info" row this gives "ERROR under info 3f…", "WARNING under info 3f…", and so on. A message that should be kept must be the only line ending with that text, and that line must carry the label between tabs. A message that should be dropped must not appear anywhere in the log, so the check is Assert.DoesNotContain on the full message.

One example shows the difference. Under the present lines, setting "info" and writing a warning is simply never done, so a logger that dropped it would pass. With the new row, the "info" row writes "WARNING under info <tag>" and requires exactly one line ending with it, containing "\tWARNING\t". The "error" row writes "INFO under error <tag>" and "VERBOSE under error <tag>" and requires both to be absent, where today no info or verbose message is ever written under "error".

The kept lines should also come out in the order they were written. The theory writes error, warning, info and verbose in that order. The theory records the position of each kept line in the log text with an ordinal IndexOf and asserts each position is greater than the last. Each line holds a unique message, so IndexOf finds that line and no other. This catches a logger that buffers levels separately and flushes them out of order. Under "error" only one line is kept, so the check is trivially satisfied there. Under "debug" it covers all four.

The level is static state, as the class header already says. A row that sets "error" and then fails an assertion would leave the logger filtering warnings for any test that runs after it. The theory therefore sets the level inside a try and puts "debug" back in a finally. That is the level the existing logger test also leaves behind. Before the finally, each row also checks the reset itself. It sets "debug" again, writes a verbose message tagged "VERBOSE after <level> <tag>", and requires it in the file. This shows that a later SetLogLevel really replaces a stricter earlier one, which the present test only implies. I extend the header comment to mention the table and that it leaves the level at debug however it ends.

Logger.ActivelyFlushLog is called at the start of the existing test because each batch is read straight back from the file. Test order within the class is not fixed, so the theory may run first. It therefore calls ActivelyFlushLog itself before writing anything. That is probably harmless to call more than once, since the existing test calls it without any guard.

The existing test's substring checks must still hold when the theory has written to the same file. None of the new messages contains "hidden", "shown info", "shown error" or ends with "info line" and the like. The words used are the upper-case labels, "under", "after", the level names and a hexadecimal tag, so the existing Single and DoesNotContain checks see no new matches. The new messages also do not contain "Rolling over log file" or "Rollover complete...", so the rollover assertions are unaffected. The file size limit is not touched by the theory and stays at the 0 the other test restores.

The test should pin down, for each of the three levels, the kept and dropped status of all four kinds of message. It should also pin down the label on each kept line, the write order of kept lines, and that switching back to debug lets verbose through again. That is the full contract of the filter as far as this file can observe it. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * folder browser, key mappings, channel and programme data, and the text forms of settings. Each
  * test builds its objects from scratch, but Logger, Programme and ScheduledRecording keep static
  * state (log level, file size limit, demand loader) that later calls in the same process see.
- * Host.Start runs before every test through the constructor.
+ * Host.Start runs before every test through the constructor. The level table checks every kind of
+ * message under each level name and leaves the level at debug however a row ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     [DllImport("shell32.dll")]
     private static extern int StubLastBrowse(StringBuilder title, int size, out IntPtr owner);
 
+    /// <summary>
+    /// The labels the logger writes between tabs, from the highest level to the lowest; the level
+    /// table lists its expectations in this order.
+    /// </summary>
+    private static readonly string[] LevelLabels = { "ERROR", "WARNING", "INFO", "VERBOSE" };
+
     public PublicTests()
     {
         Host.Start();
@@ -41,6 +48,39 @@
         using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
             return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the one line of the log that ends with the message. Single throws if no line or more
+    /// than one line ends with it, so a duplicated or lost line fails the calling test.
+    /// </summary>
+    private static string LineEndingWith(string log, string message)
+    {
+        return log.Split('\n').Single(line => line.EndsWith(message));
+    }
+
+    /// <summary>
+    /// Writes the message through the Logger call that matches the label in LevelLabels.
+    /// </summary>
+    private static void WriteAt(string label, string message)
+    {
+        switch (label)
+        {
+            case "ERROR":
+                Logger.Error(message);
+                break;
+            case "WARNING":
+                Logger.Warning(message);
+                break;
+            case "INFO":
+                Logger.Info(message);
+                break;
+            case "VERBOSE":
+                Logger.Verbose(message);
+                break;
+            default:
+                throw new ArgumentException("No Logger call for " + label, "label");
         }
     }
 
@@ -56,12 +96,11 @@
         Logger.Warning("warning line");
         Logger.Verbose("verbose line");
         string log = LogText(".log");
-        // Single throws if no line or more than one line ends with the message, so a duplicated or
-        // lost line fails here; the level sits between tab characters.
-        Assert.Contains("\tINFO\t", log.Split('\n').Single(line => line.EndsWith("info line")));
-        Assert.Contains("\tERROR\t", log.Split('\n').Single(line => line.EndsWith("error line")));
-        Assert.Contains("\tWARNING\t", log.Split('\n').Single(line => line.EndsWith("warning line")));
-        Assert.Contains("\tVERBOSE\t", log.Split('\n').Single(line => line.EndsWith("verbose line")));
+        // The level sits between tab characters on the one line that ends with each message.
+        Assert.Contains("\tINFO\t", LineEndingWith(log, "info line"));
+        Assert.Contains("\tERROR\t", LineEndingWith(log, "error line"));
+        Assert.Contains("\tWARNING\t", LineEndingWith(log, "warning line"));
+        Assert.Contains("\tVERBOSE\t", LineEndingWith(log, "verbose line"));
         Logger.SetLogLevel("info");
         Logger.Verbose("hidden verbose");
         Logger.Info("shown info");
@@ -82,6 +121,60 @@
         Logger.SetMaxLogfileSize(0);
         Assert.Contains("Rolling over log file", LogText("-1.log"));
         Assert.Contains("Rollover complete...", LogText(".log"));
+    }
+
+    /// <summary>
+    /// Each row names a log level and says, in the order of LevelLabels, whether an error, a
+    /// warning, an info and a verbose message written under it reach the file.
+    /// </summary>
+    [Theory]
+    [InlineData("debug", true, true, true, true)]
+    [InlineData("info", true, true, true, false)]
+    [InlineData("error", true, false, false, false)]
+    public void LogLevelKeepsMessagesAtOrAboveItAndDropsTheRest(string level, bool error, bool warning, bool info, bool verbose)
+    {
+        // The lines are read straight back from the file, and this may run before the logger test.
+        Logger.ActivelyFlushLog();
+        // A fresh tag keeps these messages apart from lines that other rows and tests wrote to the
+        // same file.
+        string tag = Guid.NewGuid().ToString("N");
+        bool[] expected = { error, warning, info, verbose };
+        try
+        {
+            Logger.SetLogLevel(level);
+            foreach (string label in LevelLabels)
+            {
+                WriteAt(label, label + " under " + level + " " + tag);
+            }
+            string log = LogText(".log");
+            // Kept lines must come out in the order they were written.
+            int previous = -1;
+            for (int i = 0; i < LevelLabels.Length; i++)
+            {
+                string message = LevelLabels[i] + " under " + level + " " + tag;
+                if (expected[i])
+                {
+                    string line = LineEndingWith(log, message);
+                    Assert.Contains("\t" + LevelLabels[i] + "\t", line);
+                    int position = log.IndexOf(line, StringComparison.Ordinal);
+                    Assert.True(position > previous, message + " is out of order");
+                    previous = position;
+                }
+                else
+                {
+                    Assert.DoesNotContain(message, log);
+                }
+            }
+            // Going back to debug lets verbose lines through again, whatever level the row set.
+            Logger.SetLogLevel("debug");
+            WriteAt("VERBOSE", "VERBOSE after " + level + " " + tag);
+            Assert.Contains("\tVERBOSE\t", LineEndingWith(LogText(".log"), "VERBOSE after " + level + " " + tag));
+        }
+        finally
+        {
+            // Other tests expect debug, the level the logger test also leaves behind.
+            Logger.SetLogLevel("debug");
+        }
     }
 
     [Fact]
